Infrared beam positioning can only convert one position at a time between coordinate systems. Anyone with an outline or a list of sites has to loop, and each pass resolves the destination system and the instrument object again, with nothing treating the points as one set.

Please let callers convert a whole series of positions to one destination in a single call. Results should come back in input order, an empty series should give an empty result, and a missing series should be rejected clearly. Single conversions must keep giving what they give today. The comments should warn about converting a series while a compucentric rotation may still be running.

ConvertCoordinate takes a destination PositioningCoordinateSystem and one xTInstrument.Position. It casts OMObject to IDBInfraRedBeamPositioning, asks CoordinateSystemHelper for the server's name for the destination, hands the server the input and an empty output by reference, and returns the output. That is sound for a single point, but it is the only form on offer. A set of points that belong together has to be fed through it one by one, and nothing in the class expresses that they are a set.

The cost shows with a small example. For three positions A, B and C going to the same destination, a caller's loop today performs three casts of OMObject, three lookups of the same server coordinate system and three server conversions. Only the last three do different work. The caller also has to collect the results and keep them in step with the inputs. I want the same example to need one cast, one lookup and three conversions, and to return a list holding the converted A, B and C in that order.

I put this into a new public operation, ConvertCoordinates, which takes the destination and an IEnumerable of positions and returns an IList. The server call as used here accepts one input and one output, so I do not pretend there is a bulk call underneath: the loop still makes one server conversion per point. What the new operation brings is a single resolved destination, a single object reference for the whole series, and a defined order.

The existing ConvertCoordinate stays with its signature and return type, because InfraredBeamPositioning calls it with a position it gets from PositionHelper.GetServerPosition and stores the returned Position. I let it delegate with a one-element array and take element zero. For a single position A the cast still comes before the lookup, and the server gets the same destination, a copy of A and a default output, so the result is what it is now. The price is a small array and two short lists per call, which is negligible beside a call to the instrument server.

The alternative is to leave ConvertCoordinate alone and have the series operation call it in a loop. That would be shorter, but it would repeat the cast and the lookup for every point, which is half of what I want to remove. Extracting a private helper for one point is another route, but it would need the server coordinate system as a parameter, while a local inferred from CoordinateSystemHelper keeps that type where it is used. Making the single case a series of one leaves exactly one place that talks to the server about conversion.

The by-reference parameters need some care. A foreach variable cannot be passed by ref, so each pass copies the source into a local and starts from a fresh default output. The fresh output matters for more than syntax: reusing one buffer would let a value from the previous point survive if the server ever left part of the output untouched. Each input also carries its own stamped coordinate system, separate from the destination, so a series may mix source systems and every point is still converted from its own.

The edges of the input are worth settling. A null series throws ArgumentNullException with the parameter name, before the instrument object is touched. An empty series returns an empty list, yet the destination is still resolved first, so if the helper rejects a destination it does so whether or not there are points. I read the sequence into a list before any conversion, because it may be computed lazily; if it fails halfway through, no server conversion has been made. If the server rejects a point, its exception goes straight to the caller and no partial list is returned.

One hazard I cannot remove here is motion. RotateCompucentric is issued with enCALLTYPE_ASYNC, so the stage may still be turning when it returns. Some conversions probably depend on where the stage is, and a series takes longer than a single point, so its first and last results could reflect different stage states. Blocking inside the conversion would change its timing for everyone, so I state the rule in the remarks of the series operation and in a comment beside the rotation call: wait for the stage to come to rest first.

Two existing comments also need attention. The class summary says the infrared variant has the same operations as the electron and ion ones, which an additional operation here makes untrue, so it has to mention the series conversion. The summary of ConvertCoordinate says only that it converts coordinate systems, and with a plural neighbour it should say that it handles a single position.

Tests should use a substitute for the server object that records its calls. They should pin that A, B, C come back in that order with three conversions, that a series of one equals the single conversion, that an empty series yields an empty list without any conversion, that null is refused, and that a sequence which throws on its second element leaves the conversion count at zero. It is also worth checking that every call sees a default output on entry.

@@ -1,11 +1,13 @@
 namespace Rendario.Applications.SAL.Positioning
 {
     using System;
+    using System.Collections.Generic;
     using xTInstrument;
     using Rendario.Applications.SAL.Infrastructure;
 
     /// <summary>
-    /// Infrared-beam positioning, with the same operations as the electron and ion variants.
+    /// Infrared-beam positioning, with the operations of the electron and ion variants and, in addition,
+    /// the conversion of a whole series of positions in one call.
     /// </summary>
     internal class OMObjectInfraredBeamPositioning : BeamPositioningBase
     {
@@ -49,11 +51,13 @@
             // Only ClipToLimits requests clipping; every other mode passes false.
             var clip = positioningMoveMode == PositioningMoveMode.ClipToLimits;
 
+            // Asynchronous call: the stage may still be turning when this returns. Wait for it to come
+            // to rest before converting a series of positions, see the remarks on ConvertCoordinates.
             ((IDBInfraRedBeamPositioning)OMObject).RotateCompucentric(rotationAngle, clip, global::Common.enCallType.enCALLTYPE_ASYNC);
         }
 
         /// <summary>
-        /// Convert coordinate systems
+        /// Convert a single position to another coordinate system
         /// </summary>
         /// <param name="systemCoordinate">Destination coordinate</param>
         /// <param name="positionToConvert">Input position</param>
@@ -62,16 +66,48 @@
             PositioningCoordinateSystem systemCoordinate,
             xTInstrument.Position positionToConvert)
         {
-            // Out buffer for the converted position; the destination system is passed separately
-            // from the system stamped on the input.
-            xTInstrument.Position position = default(xTInstrument.Position);
+            // A single position is a series of one, so both operations share one conversion.
+            return this.ConvertCoordinates(systemCoordinate, new[] { positionToConvert })[0];
+        }
 
-            ((IDBInfraRedBeamPositioning)OMObject).ConvertCoordinates(
-                CoordinateSystemHelper.GetServerCoordinateSystem(systemCoordinate),
-                ref positionToConvert,
-                ref position);
+        /// <summary>
+        /// Convert a series of positions to one destination coordinate system
+        /// </summary>
+        /// <param name="systemCoordinate">Destination coordinate</param>
+        /// <param name="positionsToConvert">Input positions; each is converted from the system stamped on it</param>
+        /// <returns>Converted positions, in the order of the input</returns>
+        /// <remarks>
+        /// The positions are converted one after the other. Do not call this while the stage is moving,
+        /// otherwise the results may belong to different stage positions.
+        /// </remarks>
+        public IList<xTInstrument.Position> ConvertCoordinates(
+            PositioningCoordinateSystem systemCoordinate,
+            IEnumerable<xTInstrument.Position> positionsToConvert)
+        {
+            if (positionsToConvert == null)
+            {
+                throw new ArgumentNullException("positionsToConvert");
+            }
 
-            return position;
+            // Read the input to its end first, so that a failing sequence fails before any conversion.
+            var sources = new List<xTInstrument.Position>(positionsToConvert);
+            var converted = new List<xTInstrument.Position>(sources.Count);
+
+            var positioning = (IDBInfraRedBeamPositioning)OMObject;
+            var serverCoordinateSystem = CoordinateSystemHelper.GetServerCoordinateSystem(systemCoordinate);
+
+            foreach (xTInstrument.Position source in sources)
+            {
+                // Both positions go by reference: a copy of the input and a fresh out buffer each time.
+                // The destination system is passed separately from the system stamped on the input.
+                xTInstrument.Position input = source;
+                xTInstrument.Position position = default(xTInstrument.Position);
+
+                positioning.ConvertCoordinates(serverCoordinateSystem, ref input, ref position);
+                converted.Add(position);
+            }
+
+            return converted;
         }
 
         /// <summary>
